Code that changes the content width and the content height of a layoutable control in separate steps makes ContentSizeChanged fire once per step. The first of those events reports an intermediate size that nobody wants, and every listener does its work twice.

Please let callers group several content size changes so that listeners hear of them at most once, with the size before the group and the size after it. A group that ends at its starting size should raise nothing. Groups must be able to nest, and ending a group that was never begun should be an error. Code that does not group its changes must behave as before.

The ContentSize setter keeps the previous value in oldSize, stores the new one in m_ContentSize and immediately calls OnContentSizeChanged with both. The ContentWidth setter builds a new Size from the given width and the stored height and assigns it to ContentSize, and the header comment says the height setter goes the same way. So every assignment that really changes a dimension is announced at once, and there is no means of saying that more assignments are about to follow.

Take a control whose content size is 100x40 and a caller that sets ContentWidth to 120 and then ContentHeight to 60. Under the present lines the first assignment raises ContentSizeChanged with old 100x40 and new 120x40, and the second raises it with old 120x40 and new 120x60. The size 120x40 is only a by-product of the order of the two statements, yet a listener has to treat it as a real size. If the listener arranges neighbouring elements, it probably does so twice, the first time for nothing.

A caller that knows both values can already avoid this by assigning ContentSize directly. That does not help when the two dimensions are worked out in different methods, or when a base class sets one and a derived class the other. CollapsableElement and CollapsableTextBoxElement both derive from this class, and elements that collapse and expand probably change their size in more than one step. I still have to check which of their methods would gain from grouping, but the ability belongs here, because this class owns both the stored size and the event.

I choose a pair of methods, BeginContentSizeUpdate and EndContentSizeUpdate, in the manner of BeginUpdate and EndUpdate on Windows Forms list controls. An alternative is one method that takes width and height together, but that would only repeat what ContentSize offers. Another is a disposable scope object, which makes it harder to forget the end, but it needs an extra type and an allocation for each group. The pair is familiar to Windows Forms programmers, and the documentation comment can tell callers to put the end in a finally block.

The state is small. A counter, m_ContentSizeUpdateCount, holds the number of open updates, and m_SizeBeforeUpdate holds the size at the moment the outermost one begins. The setter still stores the value immediately and only skips the call to OnContentSizeChanged while the counter is above zero. This matters because the ContentWidth setter reads the stored height, and so a later assignment in the group must see the result of an earlier one. Reading the size inside a group therefore gives the current value and not the old one.

When the outermost update ends, EndContentSizeUpdate compares m_SizeBeforeUpdate with m_ContentSize and calls OnContentSizeChanged only if they differ. In the example above, the grouped assignments give a single event with old 100x40 and new 120x60. If a group sets the width from 100 to 120 and then back to 100, the present lines raise two events, while the grouped form raises none, because the size ends where it began. That fits the existing idea that the event reports an actual change of size.

Nesting has to work because a method that groups its own changes may be called from another that does the same. Only the begin that finds the counter at zero records the size, and only the end that brings the counter back to zero can raise the event. An end without a matching begin would drive the counter negative, and the setter would then stop raising events for good, far away from the mistake. I throw an InvalidOperationException at that point, before the counter changes, so the error shows up where it is made.

The order inside EndContentSizeUpdate also matters. The counter is already back at zero when OnContentSizeChanged runs, so a handler that assigns the size again gets the ordinary immediate event. A handler may also begin an update of its own, which overwrites m_SizeBeforeUpdate. That is harmless, because the arguments of the running event have already been built from the earlier value.

Code that never begins an update keeps the counter at zero, so the setter makes the same call with the same arguments as now. The new methods are on the class only. I leave ILayoutable alone, since extending the interface would oblige every other implementer to follow. I make the methods virtual like the other members here, so that a subclass which keeps its content size somewhere else can adapt them. The header comment calls ContentSize the single place that compares and raises, which stops being true, and the width example needs a remark about grouped changes, so both comments have to follow.

A test should use a small concrete subclass and record the events. It should pin down the single event from 100x40 to 120x60, silence for a group that returns to its starting size, and one event after the outer end of two nested groups. It should also check that the stored size is readable inside a group, that two ungrouped assignments still raise two events, and that an unmatched end throws and leaves later assignments raising events normally.

@@ -1,7 +1,9 @@
 /*
  * Adds layout data to a windowless IUIControl: a content size with a change event, padding,
  * spacing and bounds setting through ILayoutable. The width and height setters both go through
- * ContentSize, so there is a single place that compares values and raises ContentSizeChanged.
+ * ContentSize, which compares values and raises ContentSizeChanged. Several assignments can be
+ * grouped between BeginContentSizeUpdate and EndContentSizeUpdate; the event is then held back
+ * and raised at most once, when the outermost update ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
     {
       get { return this.m_ContentSize.Width; }
       // Example: with a size of 100x40, setting 120 stores 120x40 and raises the event with old
-      // 100x40 and new 120x40.
+      // 100x40 and new 120x40. Inside a content size update the size is stored just the same, but
+      // the event waits for EndContentSizeUpdate.
       set { this.ContentSize = new System.Drawing.Size(value, this.m_ContentSize.Height); }
     }
 
@@ -49,16 +52,58 @@
         {
           System.Drawing.Size oldSize = this.m_ContentSize;
           this.m_ContentSize = value;
-          this.OnContentSizeChanged(new ControlResizeEventArgs(oldSize, this.m_ContentSize));
+          // While an update is open, EndContentSizeUpdate reports the change instead.
+          if (this.m_ContentSizeUpdateCount == 0)
+            this.OnContentSizeChanged(new ControlResizeEventArgs(oldSize, this.m_ContentSize));
         }
       }
     }
 
+    /// <summary>
+    /// Raised after each change of the content size, or at most once for all changes that are
+    /// grouped in a content size update.
+    /// </summary>
     public event EventHandler<ControlResizeEventArgs> ContentSizeChanged;
 
     public virtual System.Windows.Forms.Padding Padding  {get; set;}
 
     public virtual int Spacing { get; set; }
+
+    #endregion
+
+    #region Content size update
+
+    // Number of updates that have begun and not yet ended.
+    private int m_ContentSizeUpdateCount;
+
+    // Content size at the moment the outermost update began.
+    private System.Drawing.Size m_SizeBeforeUpdate;
+
+    /// <summary>
+    /// Starts a group of content size changes. New sizes are stored at once, but
+    /// ContentSizeChanged is held back until the matching EndContentSizeUpdate. Updates can be
+    /// nested. Call EndContentSizeUpdate in a finally block.
+    /// </summary>
+    public virtual void BeginContentSizeUpdate()
+    {
+      if (this.m_ContentSizeUpdateCount == 0)
+        this.m_SizeBeforeUpdate = this.m_ContentSize;
+      this.m_ContentSizeUpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of content size changes. The end of the outermost update raises
+    /// ContentSizeChanged once if the size differs from the one at its beginning.
+    /// </summary>
+    public virtual void EndContentSizeUpdate()
+    {
+      if (this.m_ContentSizeUpdateCount == 0)
+        throw new InvalidOperationException("EndContentSizeUpdate without BeginContentSizeUpdate.");
+
+      this.m_ContentSizeUpdateCount--;
+      if (this.m_ContentSizeUpdateCount == 0 && this.m_SizeBeforeUpdate != this.m_ContentSize)
+        this.OnContentSizeChanged(new ControlResizeEventArgs(this.m_SizeBeforeUpdate, this.m_ContentSize));
+    }
 
     #endregion
 
@@ -72,6 +117,10 @@
       get { return this.Parent as ILayoutable; }
     }
 
+    /// <summary>
+    /// Raises ContentSizeChanged. For a content size update it is called at most once, with the
+    /// sizes before and after the whole update.
+    /// </summary>
     protected virtual void OnContentSizeChanged(ControlResizeEventArgs args)
     {
       if (this.ContentSizeChanged != null)
